A vista can only show one view: a single framing camera is switched on for a fixed time, then switched off. Larger places need several framings in a row, and today that can't be set up. Let designers list further framings on a vista, played in order after the main one with no return to the gameplay camera in between. For each one they should be able to choose its length, whether it plays only on discovery, whether the tiny stops looking, and an optional postcard sent as it starts. Vistas with nothing extra configured must play exactly as now.

The camera phase of a vista is three statements today. BeginPanorama enables vcamFraming, waits panoramaDuration seconds, and disables vcamFraming. There is one camera field and one duration field, so a designer who wants to show a valley and then the village below it has nowhere to put the second view. The limit sits in the data as much as in the coroutine, so both have to grow.

The workaround would be an animated dolly on the single camera, or two vistas side by side. The first needs authored animation for what is only a change of framing. The second needs two signatures and two discoveries for one place. A list of extra framings on the component is the natural shape, since the phase is already a coroutine that can wait as many times as it needs.

I keep vcamFraming and panoramaDuration as the first framing instead of folding them into the new list. Both are serialized, and vcamFraming is public, so scenes already hold values for them and other code may read the camera. Moving them would mean migrating every vista by hand. The new array, additionalShots, starts empty, so a vista that nobody touches enables the same camera, waits the same time and disables it again, and the loop body never runs.

Each entry is a small serializable class, PanoramaShot. I choose its fields so that the zero value of each is sensible, because Unity does not reliably apply field initializers to array elements created in the inspector. An untouched bool therefore means the shot plays on every viewing and the tiny keeps looking. An untouched duration of 0 means the shot lasts as long as the main framing. Without that last rule, a freshly added entry would flash by in about a frame and look broken.

The handoff between cameras needs some care. If the current camera went off and the next came on after a wait, the view would start to blend back to gameplay between two framings. SwitchCamera enables the next one and disables the previous one with no yield between them, so both changes fall in the same frame and the blend goes straight from one framing to the other.

That order has a trap: two consecutive shots may use the same camera, for example to hold a view while the tiny looks down. Enabling and then disabling one object leaves it off, and the player would be thrown back to the gameplay view for the rest of the shot. SwitchCamera therefore does nothing when both arguments are the same camera. BeginPanorama remembers whichever camera is live, and only that one is turned off at the end.

Take a vista with panoramaDuration at 3.5 and two more views wanted, one of 2 seconds and one with no duration set. Under the present lines only the first view can exist, and the camera phase lasts 3.5 seconds. Under the new ones it lasts 3.5, then 2, then 3.5 again, so 9 seconds in total, with one camera live at every point. With an empty list it is 3.5 seconds, as before.

Now mark the 2 second shot as discovery only. On the first visit the phase still takes 9 seconds. On a later visit the shot is left out and the phase takes 7. The filter can read AlreadyDone directly while the shots play, because StartInteraction_routine calls DiscoveryValidation only after BeginPanorama has finished. That ordering now matters for a second reason, so I put it in the comment there; moving the validation earlier would silently drop these shots from the very visit they are meant for.

A consequence worth stating is that discovery is recorded after the last framing, not after the main one. A player who quits during an extra shot has not discovered the vista yet. That matches the existing rule that the full panorama plays before validation, so I keep it. The discovery feedback takes the vista itself as its argument, and nothing in that call has to change.

An entry without a camera is an easy mistake in the inspector. Letting it throw in the middle of the coroutine would be costly, because AfterPanorama is where the selection is released and the vista becomes findable again, and it would never run. IsShotPlayable logs a warning with the component as context and leaves the entry out, so the sequence still reaches its end. The discovery check comes first, so a shot that would not play anyway does not warn. I leave a missing vcamFraming alone: it fails today and is a separate matter.

The looking pose uses the animator bool "override_looking", which BeforePanorama turns on and AfterPanorama turns off. Shots now drive it as well, so I give the name a constant and use it in all three places. StartShot sets the bool on every shot and not only when it pauses, so a pause in one shot ends at the next one that does not ask for it. AfterPanorama still sets it to false, which is right whichever state the last shot left. The sitting bool is untouched, since the tiny stays seated throughout. StartShot asks TinySelector for the current tiny, the same way AfterPanorama does.

Postcards follow the existing pattern. The one sent on discovery goes through the "PO&globals" post with true as its second argument, and only if a name is set. A shot's postcard needs exactly the same treatment, so I move that into SendGlobalPostcard and call it from both places. They differ in when they fire: the discovery postcard goes out once the vista is validated, while a shot's goes out each time the shot plays. A designer who wants it only once can mark the shot as discovery only.

The timing notes need one correction. The 0.6 seconds before the first camera still holds, but the 1.2 seconds in AfterPanorama now count from the last camera going off. The selection stays queued, and the vista stays unfindable, for the whole longer sequence. That is what the player should get, since another interaction halfway through would start a second coroutine competing for the same cameras.

A play mode test should pin a few things. With an empty list, only vcamFraming is ever enabled, and it is off again after panoramaDuration. With two shots, exactly one of the cameras is enabled in every frame of the camera phase, in list order. With the same camera used twice in a row, it stays enabled until the end. A discovery-only shot plays on the first visit and not on the second, and an entry without a camera does not stop the vista from becoming findable again.

@@ -1,7 +1,9 @@
 /*
  * Runs a panorama vista. An interaction with an ornament and a signature set starts a coroutine
  * that walks the current tiny to sitPosition and sets its sitting and looking animations. It then
- * enables the framing virtual camera for panoramaDuration and reverses the animations afterwards.
+ * enables the framing virtual camera for panoramaDuration, plays the additional shots one after
+ * the other, and reverses the animations afterwards. Shots marked discoveryOnly are left out once
+ * the save is unlocked.
  * On the first viewing, when the save is not unlocked, it records the discovery and marks the
  * save. Selection stays queued on this object for the whole sequence, and findability returns
  * resetTimer seconds after the animations end.
@@ -17,6 +19,8 @@
     public SignaturePanorama signature;
     [SerializeField] private float panoramaDuration = 3.5f;
     [Tooltip("camera pour le panorama")] public CinemachineVirtualCamera vcamFraming;
+    [Tooltip("cadrages supplementaires, joues dans l'ordre apres la camera du panorama")]
+    [SerializeField] private PanoramaShot[] additionalShots = new PanoramaShot[0];
     public Transform sitPosition;
     [Tooltip("temps necessaire (en secondes) pour pouvoir reinteragir avec ce vista")] public float resetTimer = 1;
     [Tooltip("ornements qui seront unlocks apres avoir découvert ce vista")] public VillageOrnement ornement;
@@ -29,6 +33,29 @@
         return signature;
     }
 
+    #region shots
+
+    /// <summary>
+    /// One extra framing, played after the main one. Apart from the camera, every field can be left
+    /// at its zero value.
+    /// </summary>
+    [Serializable]
+    public class PanoramaShot
+    {
+        [Tooltip("camera de ce cadrage, a laisser desactivee dans la scene")]
+        public CinemachineVirtualCamera vcam;
+        [Tooltip("duree (en secondes), 0 = meme duree que le cadrage principal")]
+        public float duration;
+        [Tooltip("joue seulement a la decouverte du vista, pas quand on le revoit")]
+        public bool discoveryOnly;
+        [Tooltip("le tiny arrete de regarder le panorama pendant ce cadrage")]
+        public bool pauseLooking;
+        [Tooltip("postcard envoyee au debut de ce cadrage (optionnel)")]
+        public string onShotStartedPostcard;
+    }
+
+    #endregion
+
     #region save
 
     /// <summary>
@@ -48,6 +75,34 @@
     // panorama
     bool AlreadyDone => save.IsUnlock;
 
+    /// <summary>
+    /// Animator bool that makes the tiny look at the panorama.
+    /// </summary>
+    const string LOOKING_PARAM = "override_looking";
+
+    /// <summary>
+    /// Discovery-only shots are left out once the vista is discovered. A shot without a camera is
+    /// reported and left out, so the sequence still reaches its end.
+    /// </summary>
+    bool IsShotPlayable(PanoramaShot shot)
+    {
+        if (shot.discoveryOnly && AlreadyDone)
+            return false;
+
+        if (shot.vcam == null)
+        {
+            Debug.LogWarning("pano shot without a camera, skipped", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A shot without a duration of its own lasts as long as the main framing.
+    /// </summary>
+    float GetShotDuration(PanoramaShot shot)
+        => shot.duration > 0f ? shot.duration : panoramaDuration;
+
 
     public override void StartInteraction(BrainBase brain, string action)
     {
@@ -61,7 +116,7 @@
             Debug.LogError("can't exec pano without a signature, none setup", this);
             return;
         }
-        // Each phase is awaited in turn: before, camera, then the optional discovery, then after.
+        // Each phase is awaited in turn: before, cameras, then the optional discovery, then after.
         StartCoroutine(StartInteraction_routine());
     }
 
@@ -70,8 +125,9 @@
         yield return BeforePanorama();
         yield return BeginPanorama();
 
-        // Discovery runs only after the camera has been turned off, so the first viewing plays the
-        // full panorama before validation.
+        // Discovery runs only after the last camera has been turned off, so the first viewing plays
+        // the full panorama before validation. The discovery-only shots rely on this order: they
+        // play as long as the save is not unlocked.
         if (!AlreadyDone)
             DiscoveryValidation();
 
@@ -90,15 +146,50 @@
         // interaction.
         yield return new WaitForSeconds(0.4f);
         AnimateTiny(tiniesToAnimMove, "sideSitting", true);
-        AnimateTiny(tiniesToAnimMove, "override_looking", true);
+        AnimateTiny(tiniesToAnimMove, LOOKING_PARAM, true);
         yield return new WaitForSeconds(0.2f);
     }
 
     IEnumerator BeginPanorama()
     {
-        vcamFraming.enabled = true;
+        // The camera that is live at this point of the sequence; only this one is turned off at the
+        // end.
+        CinemachineVirtualCamera vcamCurrent = vcamFraming;
+        vcamCurrent.enabled = true;
         yield return new WaitForSeconds(panoramaDuration);
-        vcamFraming.enabled = false;
+
+        foreach (PanoramaShot shot in additionalShots)
+        {
+            if (!IsShotPlayable(shot))
+                continue;
+
+            SwitchCamera(vcamCurrent, shot.vcam);
+            vcamCurrent = shot.vcam;
+            StartShot(shot);
+            yield return new WaitForSeconds(GetShotDuration(shot));
+        }
+
+        vcamCurrent.enabled = false;
+    }
+
+    /// <summary>
+    /// Both cameras change in the same frame, so the view never goes back to gameplay in between.
+    /// Two shots in a row can share a camera, which then simply stays on.
+    /// </summary>
+    void SwitchCamera(CinemachineVirtualCamera from, CinemachineVirtualCamera to)
+    {
+        if (from == to)
+            return;
+
+        to.enabled = true;
+        from.enabled = false;
+    }
+
+    void StartShot(PanoramaShot shot)
+    {
+        // Set on every shot, so a pause ends with the next shot that does not ask for it.
+        AnimateTiny(TinySelector.instance.getCurrentTiny(), LOOKING_PARAM, !shot.pauseLooking);
+        SendGlobalPostcard(shot.onShotStartedPostcard);
     }
 
     IEnumerator AfterPanorama()
@@ -106,10 +197,10 @@
         // The current tiny is fetched again here rather than reused from BeforePanorama.
         BrainCritterTiny tinies = TinySelector.instance.getCurrentTiny();
         AnimateTiny(tinies, "sideSitting", false);
-        AnimateTiny(tinies, "override_looking", false);
+        AnimateTiny(tinies, LOOKING_PARAM, false);
         yield return new WaitForSeconds(0.2f);
         TinySelector.instance.unqueueSelection(this);
-        // Example: resetTimer 1 makes the vista findable about 1.2 s after the camera is disabled.
+        // Example: resetTimer 1 makes the vista findable about 1.2 s after the last camera is disabled.
         yield return new WaitForSeconds(resetTimer);
         SetFindable(true);
     }
@@ -125,10 +216,17 @@
             CommonUiMgr.instance.discoveryFeedback.callVista(this);
         }
         save.Set(true);
-        // The postcard is sent only when a name is configured.
-        if (!string.IsNullOrEmpty(onPanoramaWatchedPostcard))
-        {
-            PostOffice.fetchPost("PO&globals").sendPostcard(onPanoramaWatchedPostcard, true);
+        SendGlobalPostcard(onPanoramaWatchedPostcard);
+    }
+
+    /// <summary>
+    /// The postcard is sent only when a name is configured.
+    /// </summary>
+    void SendGlobalPostcard(string postcard)
+    {
+        if (!string.IsNullOrEmpty(postcard))
+        {
+            PostOffice.fetchPost("PO&globals").sendPostcard(postcard, true);
         }
     }
 
